The video hint always hides itself after a fixed five seconds, and the code hosting the overlay cannot change that. Let the host choose how long the hint stays up, keeping five seconds by default, so slower readers get enough time. Unusable durations should be refused when they are set.

When ShowVideoHintDialog shows the hint, it creates a DispatcherTimer, sets its Interval to TimeSpan.FromSeconds(5), attaches TimerTickHintPopup and starts it. The five is a literal inside the method, and the only argument is isShow, so a host that wants a longer or shorter hint has no way to ask for one.

I want a public TimeSpan property on the control, starting at five seconds, which the method reads each time it builds the timer. A second parameter on ShowVideoHintDialog is the other obvious route, but the method is an override, so the base class and probably its other users would have to follow. The duration is also a preference of the host and not something that varies with each call. A property leaves the signature alone, and a host that never sets it still gets five seconds.

The value needs checking. DispatcherTimer accepts an interval of zero, which would make the hint vanish almost as soon as it appears, and it throws for a negative interval or one above int.MaxValue milliseconds. Left to the timer, a bad value would only fail later, when the hint is shown, far from the code that supplied it. So I refuse zero, negative and oversized values in the setter with ArgumentOutOfRangeException, and the previous duration stays in place. Since the interval is read when the timer is created, a change made while a hint is up applies to the next showing, and the property's comment should say so. The two comments that promise five seconds also have to change.

Today the interval is 00:00:05 whatever the host prefers. With the property set to TimeSpan.FromSeconds(12), the next timer gets 00:00:12; left untouched, it still gets 00:00:05. Setting TimeSpan.Zero throws and the stored value does not move. A test should pin down the default, a custom value reaching the timer's Interval, and the rejection of zero, of a negative span and of one beyond int.MaxValue milliseconds.

@@ -110,8 +110,28 @@
             return changeResolutionMsg.Visibility;
         }
 
-        /// <summary>
-        /// Shows the hint for five seconds and arms the mouse-enter handler, unless the
+        private TimeSpan _videoHintDuration = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long the video hint stays up before it hides itself; five seconds by default. A new
+        /// value applies from the next time the hint is shown.
+        /// </summary>
+        public TimeSpan VideoHintDuration
+        {
+            get { return _videoHintDuration; }
+            set
+            {
+                // DispatcherTimer takes no interval longer than int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _videoHintDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint for VideoHintDuration and arms the mouse-enter handler, unless the
         /// early-return rule below applies. Hiding only stops the timer and collapses the hint.
         /// </summary>
         public override void ShowVideoHintDialog(bool isShow)
@@ -130,9 +150,9 @@
             if (isShow)
             {
                 // A fresh timer replaces the field each time. The tick handler stops it after the
-                // first tick, so it acts as a one-shot five-second delay.
+                // first tick, so it acts as a one-shot delay of VideoHintDuration.
                 timer = new System.Windows.Threading.DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(5);
+                timer.Interval = VideoHintDuration;
                 timer.Tick += TimerTickHintPopup;
                 timer.Start();
             }
